The smithy tests follow a sword all the way from stuff to finished item, but for armor they only cover a locked stage and a refusal for lack of gold. If armor creation broke, or used up the wrong stuff, nothing here would notice. We want a successful armor creation covered as a player does it: the stuff counts, the gold asked, the anvil, the new armor by name, what the bag and purse hold afterwards, and the counts once the anvil closes. The existing sword, locked-stage and refusal cases must keep checking everything they check now.

The smithy makes two kinds of equipment, and the tests treat them unevenly. The sword goes through the whole journey: Create, the gold asked, the popup's OK button, the anvil, and the popup naming the new item. The armor's recipe is opened in two places. One goes looking for the missing leather through Get, and the other has all the stuff but only 100 gold where 150 is asked, so it ends in a refusal. Neither finishes with an armor in the bag.

That matters because the armor goes to the server under its own key, armor_create, while the sword goes under weapon_create. A passing sword test therefore says little about the armor's answer, and the refusal says little about what happens once the server agrees. A fault that takes the gold without giving the armor, or that takes stones in place of cloth, would fit comfortably between the cases that exist.

The missing piece is a success case that starts from the same bag as the refusal: two cloth, two leather held as two stacks of one, and one thread. Keeping the leather split is deliberate. The refusal's comment says the game pours the two leather stacks together before the server is asked, so a successful creation should go through that same step, and checking for user_inven_plus keeps it covered.

Two tests now need that bag, so I give it one home, ArmorAccount, which builds on Account with no gold ore and takes the money as an optional argument. I considered a flag on Account itself, but every sword test would then carry a parameter that means nothing to it. A small builder on top leaves Account's signature alone and lets the refusal say the one thing that sets it apart, money: 100.

The two existing armor cases also repeat the tap on createEquipmentArmor and the wait for the recipe's name to read Armor. A third copy would be one too many, so ShowArmor holds those two steps with the same 5 second limit and the same description. The locked-stage case still goes straight on to stuffItem2 and getItemButton afterwards, and the refusal still reads its three counts next.

The confirm-and-wait sequence is the other shared part. Create takes the gold expected in the popup and the name expected on the finished item, and otherwise does what the sword test does today: both waits keep their 15 seconds. The timeout text for the second wait is built from the lowercased name, so a sword that never appears is still described as the new sword, and an armor gets a matching phrase. The refusal cannot use this helper, because it never reaches the anvil, so it keeps its own tap and its own check for 150.

For the sword, the call is Create("100", "Sword"). Under the present lines the screen must contain [label "100"] and the popup's itemName must be Sword. Under the new ones the strings compared are identical, and the checks on the merged stacks, the two swords and the remaining stone follow as before. So the sword case loses nothing by sharing the steps.

For the armor, ArmorAccount() carries 1000 gold. The recipe should read (2/2), (2/2) and (1/1), the popup should ask 150, and the purse should end at 850. The cloth, leather and thread should add up to 0, and exactly one item 5010001 should be in the bag. With money: 100 the same builder gives the account the refusal uses today, with the same stacks in the same order, so that case keeps its meaning.

I also want the test to show that only the armor's own stuff goes. Account puts four stones and two iron ore in the bag, and none of it belongs to this recipe, so those totals must still be 4 and 2 at the end. Together with the check that weapon_create is never sent, this would catch an armor request that is handled as a sword's. Counting totals rather than rows is right here, since the pouring step may change how many stacks there are without changing how much is held.

After the creation there is the flash to wait out before the popup's OK button is tapped, then the anvil panel has to close. Only then do I read the counts again, and they should be (0/2), (0/2) and (0/1). This pins down that the recipe on screen is refreshed from the new bag rather than left at the old numbers, which the player would notice at once. Reading them earlier would risk racing the panel, so the order matters.

I keep the bag check on the player's own list and do not open the bag panel for the armor. That panel probably groups items by kind, and which group it opens on still has to be checked, so relying on it would tie this case to a screen that is not its subject. I also leave the purse well above the price. Having exactly 150 is an interesting boundary, but it is a separate question from whether an armor can be made at all, and mixing the two would make a failure harder to read.

The comment at the top of the class describes only the sword's recipe, yet the armor's amounts now matter just as much to anyone reading the numbers. I extend it with two cloth, two leather, one thread and 150 gold, so that 850 and the zero counts can be followed without opening the tables. Nothing outside the tests has to change, because every panel name, key and item id the new case uses already appears in the existing ones.

@@ -6,7 +6,8 @@
 
 // The smithy. The account is moved here by its transfer code (tutorial passed), with the stuff below in its bag;
 // then the lobby's Smithy button and taps as a user makes them. The sword's recipe (Table_WeaponMaterial) asks 3 stones,
-// 2 iron ore and 1 gold ore, and 100 gold (Table_Weapon MakeCoin).
+// 2 iron ore and 1 gold ore, and 100 gold (Table_Weapon MakeCoin). The armor's recipe asks 2 cloth, 2 leather and 1 thread,
+// and 150 gold.
 public class SmithyTests
 {
     const string Otp = "12345678";
@@ -37,6 +38,35 @@
         return p.user_inven_list.Where(i => i["item_id"] == id).Sum(i => int.Parse(i["amount"]));
     }
 
+    // The account with the armor's stuff in its bag as well, the leather in two stacks.
+    static Player ArmorAccount(int money = 1000)
+    {
+        Player p = Account(goldOre: 0, money: money);
+        Stuff(p, "7400001", 2);
+        Stuff(p, "7400002", 1);
+        Stuff(p, "7400002", 1);
+        Stuff(p, "7400003", 1);
+        return p;
+    }
+
+    // In the smithy: from the sword's recipe to the armor's.
+    static void ShowArmor()
+    {
+        Play.Tap("createEquipmentArmor");
+        Play.Until(() => Play.Label("equipmentInfoPanel/itemName") == "Armor", 5f, "the armor recipe");
+    }
+
+    // Create, the gold asked and OK, until the anvil has played and shows the new item by its name.
+    static void Create(string gold, string name)
+    {
+        Play.Tap("createItemButton");
+        Assert.Contains("[label \"" + gold + "\"]", EngineHost.Screen());
+        Play.Tap("UIPopUpPanel/OKButton");
+        Play.Until(() => Play.Shows("UICreateEquipmentEventPanel/moruHammer"), 15f, "the anvil");
+        Play.Until(() => Play.Shows("UICreateEquipmentPopupPanel/okButton"), 15f, "the new " + name.ToLowerInvariant());
+        Assert.Equal(name, Play.Label("UICreateEquipmentPopupPanel/itemName"));
+    }
+
     // From a fresh Play.Start: the account moves here by its code, then the lobby's Smithy button.
     static Player ToSmithy(Player account)
     {
@@ -58,12 +88,7 @@
             Player p = ToSmithy(Account(goldOre: 1));
             Assert.Equal("Sword", Play.Label("equipmentInfoPanel/itemName"));
             Assert.Equal(new[] { "(4/3)", "(2/2)", "(1/1)" }, new[] { 1, 2, 3 }.Select(i => Play.Label("stuffItem" + i + "/itemNumber")));
-            Play.Tap("createItemButton");
-            Assert.Contains("[label \"100\"]", EngineHost.Screen());
-            Play.Tap("UIPopUpPanel/OKButton");
-            Play.Until(() => Play.Shows("UICreateEquipmentEventPanel/moruHammer"), 15f, "the anvil");
-            Play.Until(() => Play.Shows("UICreateEquipmentPopupPanel/okButton"), 15f, "the new sword");
-            Assert.Equal("Sword", Play.Label("UICreateEquipmentPopupPanel/itemName"));
+            Create("100", "Sword");
             Assert.True(Play.Logged("user_inven_plus"));
             Assert.Equal(2, p.user_inven_list.Count(i => i["item_id"] == "4010001"));
             Assert.Equal(1, Held(p, "5000001"));
@@ -119,8 +144,7 @@
         try
         {
             ToSmithy(Account(goldOre: 0));
-            Play.Tap("createEquipmentArmor");
-            Play.Until(() => Play.Label("equipmentInfoPanel/itemName") == "Armor", 5f, "the armor recipe");
+            ShowArmor();
             Play.Tap("stuffItem2");
             Play.Tap("getItemButton");
             Play.Until(() => Play.State == UIStateManager.UI_STATE.STATE_STAGESELECT && Play.Shows("UIStageSelectPanel"), 30f, "stage select");
@@ -134,6 +158,37 @@
         }
     }
 
+    // The armor's stuff with gold to spare: the game pours the leather into one stack, sends armor_create, the anvil plays and
+    // shows the new armor, which the bag holds; the sword's stuff stays and the recipe counts the emptied bag.
+    [Fact]
+    public void CreateArmorFromStuff()
+    {
+        string prefs = Play.Start();
+        try
+        {
+            Player p = ToSmithy(ArmorAccount());
+            ShowArmor();
+            Assert.Equal(new[] { "(2/2)", "(2/2)", "(1/1)" }, new[] { 1, 2, 3 }.Select(i => Play.Label("stuffItem" + i + "/itemNumber")));
+            Create("150", "Armor");
+            Assert.True(Play.Logged("user_inven_plus"));
+            Assert.True(Play.Logged("armor_create"));
+            Assert.False(Play.Logged("weapon_create"));
+            Assert.Single(p.user_inven_list, i => i["item_id"] == "5010001");
+            Assert.Equal(0, Held(p, "7400001") + Held(p, "7400002") + Held(p, "7400003"));
+            Assert.Equal(4, Held(p, "5000001"));
+            Assert.Equal(2, Held(p, "5000002"));
+            Assert.Equal(850, p.money);
+            Play.Until(() => !Singleton<LobbyController>.instance.GETIsCreateEquipState, 5f, "the flash faded");
+            Play.Tap("UICreateEquipmentPopupPanel/okButton");
+            Play.Until(() => !Play.Shows("UICreateEquipmentEventPanel"), 5f, "the anvil closed");
+            Assert.Equal(new[] { "(0/2)", "(0/2)", "(0/1)" }, new[] { 1, 2, 3 }.Select(i => Play.Label("stuffItem" + i + "/itemNumber")));
+        }
+        finally
+        {
+            Play.End(prefs);
+        }
+    }
+
     // The armor's recipe asks 150 gold: with 100 the server refuses (E_MONEY_LACK) after the game pours the two leather
     // stacks together, and the game offers the gold shop; the cloth, leather and thread stay.
     [Fact]
@@ -142,14 +197,8 @@
         string prefs = Play.Start();
         try
         {
-            Player account = Account(goldOre: 0, money: 100);
-            Stuff(account, "7400001", 2);
-            Stuff(account, "7400002", 1);
-            Stuff(account, "7400002", 1);
-            Stuff(account, "7400003", 1);
-            Player p = ToSmithy(account);
-            Play.Tap("createEquipmentArmor");
-            Play.Until(() => Play.Label("equipmentInfoPanel/itemName") == "Armor", 5f, "the armor recipe");
+            Player p = ToSmithy(ArmorAccount(money: 100));
+            ShowArmor();
             Assert.Equal(new[] { "(2/2)", "(2/2)", "(1/1)" }, new[] { 1, 2, 3 }.Select(i => Play.Label("stuffItem" + i + "/itemNumber")));
             Play.Tap("createItemButton");
             Assert.Contains("[label \"150\"]", EngineHost.Screen());
